The seven-day check-in panel shows each day's cell with an icon and a short label, but tapping a cell does nothing. An item reward shows only its name, a gold reward only a bare number, and the player cannot tell how many more check-ins a locked day needs. Tapping any visible day cell should open the usual confirm dialog. It should give the day number, the reward in words, and whether that day is already claimed, is the next one, or needs a given number of further check-ins. Taps before the reward list arrives should do nothing.

The panel has a fixed array of day cells. When the info reply arrives, `refresh` walks that array against `listCheckin`. Each cell past the end of the list is hidden. Every other cell is shown and filled in: an item award gets the item's icon and its name, any other award type gets the gold sprite and the bare `info.gold` value. The `Checked` child is ticked when `info.day <= Global.userData.checkinDay`. Only two controls respond to input, `btnCheckin` and `btnBack`. The day cells are pure display.

That display leaves the player guessing. A gold cell shows a number with no unit. An item cell shows a name with no day beside it. Nothing says how far a locked day is from the current progress. The data to answer all of this is already on hand: `listCheckin` holds the day, the award type, the item id and the gold for every cell, and `Global.userData.checkinDay` holds the progress. So the missing piece is a way to ask for it, not more data.

I want a tap on a cell to open a short description of that day. The panel already uses `ConfirmPanel.instance.show(text, 1)` for its check-in messages, and the dialog it gives is probably a plain acknowledgement box. Reusing it keeps the preview in the same look as the rest of the panel and needs no new widget in the prefab. A tooltip or an extra label under the cells would need prefab changes that this script cannot make by itself.

The listeners go in `Start`, next to the two button listeners. The new code loops over `dayCell` and assigns one handler to each cell's `UIEventListener.onClick`. One handler for all seven cells keeps the code in one place. The handler finds which cell was tapped with `System.Array.IndexOf(dayCell, go)`. I prefer that to seven closures that capture a loop variable, which is an easy place to introduce an off-by-one capture bug.

NGUI only delivers clicks to objects with a collider, and I cannot be sure the cell prefabs have one. The buttons probably do; the cells were built for display and probably do not. So `refresh` gets a small step right after `dayCell[i].SetActive(true)`. If the cell has no `Collider`, `NGUITools.AddWidgetCollider` adds one. That call belongs to the NGUI library the file already uses through `UIEventListener` and `UISprite`. I check for an existing collider first so that a collider a designer has sized by hand is never resized. I do this in `refresh`, not in `Start`, because at that point the cell is active and its children are laid out. That makes the computed bounds more likely to match what the player sees. Hidden cells cannot be tapped anyway, so they need no collider.

The handler must work out a state from `info.day` and `Global.userData.checkinDay`, and the first rule must match the tick rule exactly. The first branch uses the same comparison as the `Checked` child, `info.day <= checkinDay`, and reports the day as claimed. That way the dialog can never disagree with the tick mark. When `info.day == checkinDay + 1`, the day is the one the next check-in will pay out, and the text says so. In every other case the text reports `info.day - checkinDay` further check-ins. That count includes the next one, so a day two past the progress reads as needing two.

One state I deliberately leave out is whether today's check-in has already been made. The client only learns that from a non-1 `result` in the check-in reply, and `refresh` has no field for it. So the middle state says the day can be claimed at the next check-in, not "today". That stays true whether or not today's slot is used up.

For the reward text I add a small helper that takes a `CheckinInfo`. For an item award it returns the item's name. For any other award type it returns the gold amount followed by "金币". This mirrors the rule in `refresh` exactly: only `AWARD_ITEM` counts as an item, and everything else is treated as gold. I keep `refresh`'s own label code as it is. Its label deliberately shows the bare number, and routing it through the helper would change what the cell shows. The check-in reply also stays as it is, because it reads `rec.award` rather than a `CheckinInfo`.

Two guards matter in the handler. `IndexOf` returns -1 for an object that is not in the array. More importantly, the listeners exist from `Start` on, while `listCheckin` starts as an empty list and is only filled by `recCheckinInfo`. A tap that arrives before the reply, or on a cell whose index is at or past `listCheckin.Count`, must simply return. The hidden cells cover most of the second case, but the index check makes it safe regardless.

Here is an example. Say the list has seven entries and `checkinDay` is 3. The cell at index 4 has day 5 and a gold award of 500. Today, tapping it does nothing. With the new lines the dialog reads "第5天奖励：500金币（还需签到2天）". The cell at index 2 has day 3 and an item award. It is already ticked today, and a tap on it now shows "第3天奖励：" plus the item's name and "（已领取）". The cell with day 4 reports "下次签到可领取".

After a successful check-in, `recCheckin` updates `checkinDay` and calls `refresh`, so the next tap reads the new progress without any extra step. The collider check in `refresh` runs again at that point but does nothing the second time. Reopening the panel goes through `open` and the info reply as before, and the listeners assigned in `Start` stay in place.

Nothing a caller depends on changes. `open`, `showPanel` and `instance` keep their signatures. The main panel still opens the check-in panel through `open`, and the game manager still adds it as a panel the same way. No message id, request field or reply parsing is touched. I also update the comment on `dayCell` so it says the cells can be tapped.

A test under the existing UI paths, rooted at the panel's `Window` node, should open the panel with a known reward list and a known `checkinDay`. It should then tap one claimed cell, the next cell and a further cell, and check that the confirm dialog's text names the right day, award and state for each. It should also tap a cell before the info reply arrives and confirm that no dialog opens, and check that a cell that already had a collider keeps its size.

@@ -10,7 +10,7 @@
 	public static CheckinPanel instance;
 	private GameObject window;
 
-	//每天一个单元（子节点 Icon、Num、Checked）
+	//每天一个单元（子节点 Icon、Num、Checked），点击单元可查看当天奖励
 	public GameObject[] dayCell;
 	public UILabel labelCount;
 	public GameObject btnCheckin;
@@ -39,6 +39,11 @@
 			showPanel(false);
 			MainPanel.instance.showPanel(true);
 		};
+		// Each day cell previews its own award when tapped.
+		for (int i = 0; i < dayCell.Length; i++)
+		{
+			UIEventListener.Get(dayCell[i]).onClick = onClickDay;
+		}
 
 		// The info reply is what opens the panel, so open only sends the request.
 		MessageManager.register(22140, recCheckinInfo);
@@ -92,6 +97,11 @@
 			}
 			CheckinInfo info = listCheckin[i];
 			dayCell[i].SetActive(true);
+			// The cell needs a collider before it can receive taps; a hand-sized one is kept.
+			if (dayCell[i].GetComponent<Collider>() == null)
+			{
+				NGUITools.AddWidgetCollider(dayCell[i]);
+			}
 			UISprite icon = dayCell[i].transform.Find("Icon").GetComponent<UISprite>();
 			UILabel num = dayCell[i].transform.Find("Num").GetComponent<UILabel>();
 			// Any award type other than AWARD_ITEM is shown as gold.
@@ -112,6 +122,44 @@
 		labelCount.text = "已累计签到" + Global.userData.checkinCount + "天";
 	}
 
+	//点击某一天：弹出该天奖励及领取状态
+	private void onClickDay(GameObject go)
+	{
+		int index = System.Array.IndexOf(dayCell, go);
+		// Taps before the server list arrives, or on cells beyond it, do nothing.
+		if (index < 0 || index >= listCheckin.Count)
+		{
+			return;
+		}
+		CheckinInfo info = listCheckin[index];
+		string state;
+		// Same rule as the Checked tick in refresh.
+		if (info.day <= Global.userData.checkinDay)
+		{
+			state = "已领取";
+		}
+		else if (info.day == Global.userData.checkinDay + 1)
+		{
+			state = "下次签到可领取";
+		}
+		else
+		{
+			state = "还需签到" + (info.day - Global.userData.checkinDay) + "天";
+		}
+		ConfirmPanel.instance.show("第" + info.day + "天奖励：" + getAwardText(info) + "（" + state + "）", 1);
+	}
+
+	//奖励描述：道具显示名称，其余类型按金币显示
+	private string getAwardText(CheckinInfo info)
+	{
+		if (info.awardType == AWARD_ITEM)
+		{
+			ItemData item = DataManager.instance.getItemData((int)info.itemID);
+			return item.name;
+		}
+		return info.gold + "金币";
+	}
+
 	//签到
 	private void reqCheckin()
 	{
